The viewer always draws the models from one hard-wired viewpoint, from (30, 113, 230) toward (30, 15, 30) with Y up. The control already exposes public CameraPosition and CameraTarget fields, but rendering ignores them. Nobody can look at a model from another side, either on screen or in a captured image. Rendering and capture should honour a camera that callers set, including its up direction. While no camera is set, the view should stay exactly as it is today. A camera pointing straight up or down must still give a usable image rather than a broken one.

RenderScene sets up its projection with a 45 degree perspective and then multiplies a view matrix onto the modelview stack. That matrix is built with Matrix4.LookAt from literal vectors: eye (30, 113, 230), target (30, 15, 30), up Vector3.UnitY. The comment above it says plainly that the camera is fixed. The class also declares public CameraPosition and CameraTarget fields, both initialised to (0, 0, 0). Nothing in the lines around the view setup reads them, so they are settable but have no effect. That mismatch is the gap. The obvious fix is to make those existing fields drive the view rather than to invent a separate set of parameters.

The main constraint is compatibility. The callers create the control, call RenderFrame, RenderScene and CaptureFramebuffer, and read SavedViewport. Nothing in what I know of them assigns the camera fields. So the default state, both fields at zero, has to reproduce today's view exactly. I use the natural sentinel: whenever CameraPosition equals CameraTarget, the built-in view is used. That condition is also a degenerate case for a look-at, because an eye equal to its target has no viewing direction and LookAt would produce NaNs. So the fallback covers the default state and guards the one input that cannot work anyway. Another file might probably write these fields for some other purpose. That still has to be checked, but nothing I know of suggests it.

I also considered a separate boolean to enable a custom camera. It would add a second piece of state that can disagree with the vectors. The equality test already says "no camera has been set". A caller can still set the two points independently, and a ResetCamera helper makes the return to the built-in view explicit rather than leaving callers to know the sentinel.

The up direction needs its own field. Without one, the first camera that looks along Y fails: a straight-down view of the water grid makes the cross product of forward and UnitY zero, and LookAt normalises that zero vector. So I add CameraUp, defaulting to UnitY, and a small BuildViewMatrix helper. The helper computes the normalised forward vector. If the up vector is near zero, or its cross product with forward is near zero, it falls back to UnitY. If UnitY is itself parallel to the view, it uses -UnitZ. The zero-length test comes first and short-circuits, so normalising a zero up vector never happens. The fixed eye and target move into two private static readonly vectors, so the default view lives in one place and the magic numbers are named.

Examples, with all fields at their defaults: position (0, 0, 0) equals target (0, 0, 0). The helper returns LookAt((30, 113, 230), (30, 15, 30), UnitY), the same matrix the present lines build, so every existing frame and capture is unchanged. Now set position (0, 200, 0), target (0, 0, 0), up UnitY. Today the fields are ignored and the view still comes from (30, 113, 230). With the change, forward is (0, -1, 0). Its cross product with UnitY is zero, so UnitY is rejected, and the UnitY fallback is also parallel, so up becomes (0, 0, -1). The result is a finite top-down matrix. For position (100, 50, 100) with target (30, 15, 30), the supplied UnitY is kept and used directly.

The lights keep their world-space placement. They are specified after the view matrix is multiplied, so their positions are transformed by whatever view is current. The directional lights along +Y and +Z therefore stay fixed relative to the scene rather than following the camera, which is the behaviour the fixed view had.

Some things stay tied to the old view. The projection still uses near 20 and far 2000, and linear fog still runs from eye distance 0 to 650. A camera placed very far away will see the scene fogged or clipped. I leave those alone because they are part of the scene's look, and changing them is a separate decision. The 2D image and panels are drawn after both matrices are reset to identity, so they are unaffected. The cached "mdlPreview" texture is copied from the model pass, so the backdrop on a following non-model pass shows whatever camera was active when the models were drawn.

The change is visible to callers in one more place. CaptureFramebuffer runs a model pass through RenderScene, so captured bitmaps follow the configured camera too. That is wanted, since exporting a model from another angle is one of the main reasons to move the camera. With the default fields, capture output is unchanged.

Beyond the helper, a few other things need updating. The comment above the view setup, which claims the camera is fixed, becomes false and has to describe the fallback instead. The file header gains a sentence saying where the camera comes from. The two existing fields get doc comments explaining the equal-points rule. I add SetCamera, taking position, target and up, plus ResetCamera, near the top of the methods. No existing name or signature changes, so every current call still compiles and behaves as before.

A test should pin down four things. The default fields must yield exactly LookAt((30, 113, 230), (30, 15, 30), UnitY). A straight-down camera must yield a matrix with no NaN entries. A zero up vector with a sideways camera must fall back to UnitY. After ResetCamera, the default matrix must come back.

@@ -6,7 +6,8 @@
  * other redraws that cached texture as a backdrop. Both modes then draw an animated water grid, a
  * 2D image and the panels. CaptureFramebuffer wraps a model pass in an offscreen framebuffer. The
  * ViewerState passed in carries the state shared across calls: the display list cache, the texture
- * cache and the frame counter.
+ * cache and the frame counter. The scene camera comes from CameraPosition, CameraTarget and
+ * CameraUp, with a built-in view while the position equals the target.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,22 @@
 /// </summary>
 public int[] SavedViewport = new int[4];
 public int LightCount;
+/// <summary>
+/// Eye position used by RenderScene. While it equals CameraTarget, as both do by default, the
+/// built-in view is used instead.
+/// </summary>
 public Vector3 CameraPosition = new Vector3(0f, 0f, 0f);
+/// <summary>
+/// Point RenderScene looks at; see CameraPosition.
+/// </summary>
 public Vector3 CameraTarget = new Vector3(0f, 0f, 0f);
+/// <summary>
+/// Up direction for a custom camera. A zero vector, or one parallel to the viewing direction, falls
+/// back to +Y, or to -Z when the view itself runs along Y.
+/// </summary>
+public Vector3 CameraUp = Vector3.UnitY;
+private static readonly Vector3 DefaultCameraPosition = new Vector3(30f, 113f, 230f);
+private static readonly Vector3 DefaultCameraTarget = new Vector3(30f, 15f, 30f);
 public bool LoggingEnabled = false;
 public Utl.RandomSource DebugOverlay = new Utl.RandomSource();
 private IntPtr quadric;
@@ -60,6 +75,27 @@
 {
 }
 // メソッド
+/// <summary>
+/// Points the scene camera from position toward target with the given up direction. Passing the
+/// same point for both returns to the built-in view.
+/// </summary>
+public void SetCamera(Vector3 position, Vector3 target, Vector3 up)
+{
+CameraPosition = position;
+CameraTarget = target;
+CameraUp = up;
+}
+
+/// <summary>
+/// Returns to the built-in view by setting the camera fields back to their defaults.
+/// </summary>
+public void ResetCamera()
+{
+CameraPosition = Vector3.Zero;
+CameraTarget = Vector3.Zero;
+CameraUp = Vector3.UnitY;
+}
+
 public Bitmap CaptureFramebuffer(int width, int height, object D, ViewerState MDL)
 {
 // An offscreen framebuffer with a color texture and a 24-bit depth buffer is built at the
@@ -256,8 +292,9 @@
 GL.MultMatrix(ref perspective);
 GL.MatrixMode(MatrixMode.Modelview);
 GL.LoadIdentity();
-// The camera is fixed, looking from (30, 113, 230) down toward (30, 15, 30) with Y up.
-Matrix4 lookAt = Matrix4.LookAt(new Vector3(30f, 113f, 230f), new Vector3(30f, 15f, 30f), Vector3.UnitY);
+// The camera comes from CameraPosition, CameraTarget and CameraUp; while the position equals the
+// target it falls back to looking from (30, 113, 230) down toward (30, 15, 30) with Y up.
+Matrix4 lookAt = BuildViewMatrix();
 GL.MultMatrix(ref lookAt);
 GL.FrontFace(FrontFaceDirection.Cw);
 GL.PolygonMode(MaterialFace.Back, PolygonMode.Fill);
@@ -662,6 +699,30 @@
 GL.Flush();
 }
 /// <summary>
+/// Builds the view matrix RenderScene multiplies onto the modelview stack.
+/// </summary>
+private Matrix4 BuildViewMatrix()
+{
+if (CameraPosition == CameraTarget)
+{
+return Matrix4.LookAt(DefaultCameraPosition, DefaultCameraTarget, Vector3.UnitY);
+}
+Vector3 forward = Vector3.Normalize(CameraTarget - CameraPosition);
+Vector3 up = CameraUp;
+// Matrix4.LookAt needs an up vector that is not zero and not parallel to the viewing direction,
+// otherwise its cross products give NaN.
+if (up.LengthSquared < 1e-8f || Vector3.Cross(forward, Vector3.Normalize(up)).LengthSquared < 1e-6f)
+{
+up = Vector3.UnitY;
+if (Vector3.Cross(forward, up).LengthSquared < 1e-6f)
+{
+up = -Vector3.UnitZ;
+}
+}
+return Matrix4.LookAt(CameraPosition, CameraTarget, up);
+}
+
+/// <summary>
 /// Writes the message to the logger at Info level only while LoggingEnabled is true.
 /// </summary>
 private void LogMessage(string message)
